When the query behind an accounting list fails while its rows are still arriving, the load never ends. The error escapes unhandled, the failed query stays current, and the next attempt at a row runs into it again. If stopping the query fails as well, the list stays tied to that query.

A failure during the load should end it: the user gets the error once, the rows shown so far stay, and the current row stays the current one. A failing stop must still let go of the query, and closing the list must release everything even then.

PopRow takes one row from mCallback with PopFront, adds it to mBos and fills the new grid line. The only way it ends a load is a null from PopFront, which leads to StopCallback. Nothing in it deals with a VException, so an error from the query leaves the method before StopCallback is reached. mTimer is not stopped and mCallback keeps pointing at the broken query.

PopRow is run by mTimer, so no caller of ours sits above it to catch anything; the exception goes to the message loop. Because the timer is still running, the next tick calls PopFront on the same object and most likely fails the same way. The user would get a run of unhandled errors instead of one message, with the list still counting as loading.

Take a query that delivers two rows and then throws. Under the present lines ticks one and two bring mBos.Count to 2, tick three throws out of PopRow, and tick four asks the same callback again. Under the new lines tick three is caught, StopCallback stops the timer and sets mCallback to null, and GeneralExceptionHandler receives the error once. mBos still holds its two rows and there is no fourth tick for that load.

The order inside the failure path matters. GeneralExceptionHandler probably shows a dialog, and a dialog pumps messages, so a timer left running would tick behind it. I therefore end the load first and report afterwards. StopCallback can itself throw on a query that is already broken; in that path I drop the second VException, because the first one says what went wrong and the second is only a consequence. I catch VException and nothing wider, so programming errors still surface as they do now.

StopCallback has a weakness of its own. It calls mCallback.Stop() and only then sets the field to null. If Stop throws, the field stays set, UpdateVActions is skipped, and each later StopCallback calls Stop on the same dead object. Any reload that begins by stopping the old query would be blocked this way. I take the callback into a local, clear the field, then call Stop with UpdateVActions in a finally. For a Stop that succeeds the visible sequence is the same: timer off, query stopped, actions updated. For one that throws, the exception still reaches the caller, but a second call finds null and returns.

I considered catching the error inside StopCallback instead, which would make every caller simpler. It is a public method, though, and whoever stops a query by hand gets the exception today and may well report it. Swallowing it there would hide a real failure, so only the path that already has an error to report ignores a second one. The normal end of the query goes through the same try in PopRow: if PopFront returns null and Stop then throws, that error is reported too, and the repeated StopCallback returns early because the field is already null.

The row itself needs care as well. While a new line is filled, mPos is moved to mBos.Count - 1 and put back after FillData. With five rows present and row 1 current, a sixth row sets mPos to 5; if FillData throws, the present lines leave it at 5 although the user is on row 1. Once the load survives errors, that wrong position would survive too, and edits are saved by mPos. A finally around FillData puts 1 back. SelectRow remains after it and is skipped on an error, which is fine since the selection has not been moved by then as far as these lines go.

A row whose FillData fails stays in mBos with its grid line. Taking it out again would need the list and the grid shrunk together, and I would rather leave that alone: the object is valid, only its display failed, and the user is told. The rows that arrived earlier are kept for the same reason, as they also are when a load is stopped by hand.

Dispose calls StopCallback before it disposes mTimer and mAccountingStateHelper, so a throwing Stop skips both and base.Dispose as well. Moving those into a finally releases them in every case while the exception still goes out. The tax confirmation list passes false to base.Dispose; for that value nothing is stopped or released here beyond the base call, exactly as before, so I keep the disposing checks.

A test needs a callback that returns a set number of rows and then throws a VException. It should pin down that the error is handled once, that the earlier rows remain, that no further PopFront happens and that a new load works. A second callback that throws from Stop should show that the exception reaches the direct caller of StopCallback, that a second call is silent, and that disposing still releases the timer and the helper.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// A list state of an accounting document whose rows come from a callback: Load starts the
-    /// query and the rows are shown one by one as they arrive, until the query ends or Stop ends
-    /// it. Edits of a row are taken into its object when the row is left (RetrieveData) and
-    /// saved by SaveImpl, with mPos at that row.
+    /// query and the rows are shown one by one as they arrive, until the query ends or fails or
+    /// Stop ends it; the rows shown by then stay. Edits of a row are taken into its object when
+    /// the row is left (RetrieveData) and saved by SaveImpl, with mPos at that row.
     /// </summary>
     public class VNewAccountingCallbackListState<T, C, D> : VListState<T, D>, IGridCellState where T : class where C : VCallback<T>
     {
@@ -91,24 +91,61 @@
         }
 
         /// <summary>
-        /// Shows the next row the callback has; the end of the query ends the load.
+        /// Shows the next row the callback has; the end of the query ends the load, and so does
+        /// an error.
         /// </summary>
         private void PopRow()
         {
-            T bo = mCallback == null ? null : mCallback.PopFront();
-            if (bo == null)
+            try
+            {
+                T bo = mCallback == null ? null : mCallback.PopFront();
+                if (bo == null)
+                    StopCallback();
+                else
+                    ShowArrivedRow(bo);
+            }
+            catch (VException e)
+            {
+                FailCallback(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the load after an error and reports it. The load ends first, so that no row is
+        /// asked for while the error is shown.
+        /// </summary>
+        private void FailCallback(VException error)
+        {
+            try
             {
                 StopCallback();
-                return;
-            }
+            }
+            catch (VException)
+            {
+                // the query is broken already, its first error is the one to report
+            }
+            GeneralExceptionHandler(error);
+        }
+
+        /// <summary>
+        /// Adds a row below the others; the current row stays the current one.
+        /// </summary>
+        private void ShowArrivedRow(T bo)
+        {
             mBos.Add(bo);
             int pos = mPos < 0 ? 0 : mPos;
             using (new Guard(mDocumentController))
             {
                 mGrid.RowsCount = mBos.Count;
                 mPos = mBos.Count - 1;
-                FillData();
-                mPos = pos;
+                try
+                {
+                    FillData();
+                }
+                finally
+                {
+                    mPos = pos;
+                }
                 mGrid.SelectRow(mPos);
             }
             mDocumentController.UpdateVActions();
@@ -117,11 +154,19 @@
         public void StopCallback()
         {
             mTimer.Stop();
-            if (mCallback == null)
+            C callback = mCallback;
+            if (callback == null)
                 return;
-            mCallback.Stop();
+            // let go of the query first, it must not stay current when Stop fails
             mCallback = null;
-            mDocumentController.UpdateVActions();
+            try
+            {
+                callback.Stop();
+            }
+            finally
+            {
+                mDocumentController.UpdateVActions();
+            }
         }
 
         public bool IsStopActionEnabled()
@@ -217,13 +262,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                StopCallback();
-                mTimer.Dispose();
-                mAccountingStateHelper.Dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                    StopCallback();
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    mTimer.Dispose();
+                    mAccountingStateHelper.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
